Moving inspection details into another location builds a single transfer order whose header source location and source party are taken from the first detail's original location. Each line, however, comes from that detail's current location. Once details have already been moved, or come from several places, the header disagrees with its lines. A detail that already sits in the target also yields a line that moves stock onto itself. The transfer should produce orders whose header source matches their lines, one per place the details are taken from. It should refuse details that are already in the target.

Today CreateInspectTransfer builds exactly one OrderMaster for the whole request. The header's LocationFrom, LocationFromName and the PartyFrom pair come from one lookup: `genericMgr.FindById<Location>(inspectDetailList[0].LocationFrom)`, followed by the party for that location's region. So the header describes where the first detail originally came from. The lines are different. Each OrderDetail sets its LocationFrom to `inspectDetail.Key.CurrentLocation`, because the lines are grouped by item and current location, and looks up that location's name separately. The comment next to that assignment even admits the two can differ.

They differ whenever a detail is no longer in its original location. That happens after any earlier inspect transfer, since the end of this very method writes the target into CurrentLocation. It also happens when details sit in several current locations at once. In both cases the order header claims one source and one source party, while the lines ship from elsewhere. The party derived from the wrong region is then attached to stock that never left it. A transfer order whose header and lines disagree about the source is a real inconsistency, not a cosmetic one.

Here is a concrete case. Take detail A with LocationFrom L0, CurrentLocation L1 and CurrentTransferQty 5, and detail B with LocationFrom L0, CurrentLocation L2 and CurrentTransferQty 3, both under one inspect number, moving to target T. Today this gives one order with header LocationFrom L0 and PartyFrom from L0's region. It carries two lines, L1→T with 5 and L2→T with 3. After the change it gives two orders. The first has header L1 and a single line L1→T with 5. The second has header L2 and a single line L2→T with 3. Each header party comes from its own location's region.

A second gap is a detail whose current location already equals the target. Today nothing stops it. The grouping produces a line with LocationFrom T and LocationTo T, borrowing the occupied stock and moving it onto itself. I want that rejected with a BusinessException, in the same style and language as the existing multi-inspect-number message. I also want it raised before any order is created, so the user gets a clear reason rather than a pointless order.

The fix I prefer splits the work by current location: one quick transfer order per distinct CurrentLocation. The header source can then be taken from that location itself, and LocationFrom on the detail no longer matters for the header. I considered an alternative: keep one order and pick the header source from the first detail's CurrentLocation instead of its LocationFrom. That only fixes the case where every detail shares one current location. With details spread over L1 and L2, one header still lies about half the lines. Splitting is the only way every header matches every line beneath it.

For the structure, the existing body is already almost exactly "build and create one order for a set of details from one place". So I turn it into a private method that receives the inspect master, the source Location, the target party, the target location and the details of one group. A new public CreateInspectTransfer with the unchanged signature does the validation, then groups and loops. The public name and parameters stay the same, so the IOrderMgr contract and any callers keep compiling. The return stays void, so nothing downstream expects a single order number from it.

The public method keeps the current inspect-number check word for word. It still throws the same message when more than one InspectNo appears. It still reads element zero afterwards, so its comment stays true. It loads the InspectMaster once and the target party once, since both are shared by every order. It then groups the details by CurrentLocation and materialises the groups with ToList. The private method overwrites CurrentLocation on the details it handles, so the groups must be fixed before any detail moves. GroupBy would already do that on first enumeration, but the list also lets me scan the groups for the target-location check and then loop over them again without regrouping.

The Transaction attribute stays on the public method with TransactionMode.Requires. The private method carries none, because it always runs inside the public call. So every CreateOrder and every detail update across all groups still commits or rolls back together. If the second group's CreateOrder throws, the first group's order and detail updates roll back too, which is what the single order gave before.

Inside the private method, grouping by item alone is enough now, because all details share one current location. `inspectDetail.ToList()` replaces the Where filter that re-matched item and location. That removes the quadratic scan over the whole list as a side effect rather than as the goal. The line's LocationFrom and LocationFromName now come from the `from` Location passed in. This makes them equal to the header by construction and drops the per-line FindById. The comments about grouping and about the line source become false, so both get rewritten. So does the comment above the final detail-update loop, which said the grouping above depended on the old values; that grouping now happens in the caller.

Sequence numbering restarts at 1 for each order, because `i` is local to the private method. That is what a reader expects of separate orders. The header fields that do not depend on the source stay as they are. These include IsShipScanHu and IsReceiveScanHu from the inspect type, Type, the three dates, QualityType, IsQuick, and the per-input HuId, LotNo, OccupyType Borrow and OccupyReferenceNo. Quantities still accumulate per item line. Two item-A details with transfers of 5 and 3 in the same current location still give one line with RequiredQty and OrderedQty 8. Two item-A details in different current locations now give two orders with one line each, instead of one order with two lines.

Edge cases also need to be considered. If all details share one current location that differs from their LocationFrom, the result is still one order, but its header now names the current location. That is the behaviour change a caller will notice and the one this change is for. If all details share a current location equal to their LocationFrom, the output is the same as today apart from the skipped extra name lookup. An empty list still fails at element zero of the inspect-number list, as the comment warns. The target-location check runs over the group keys before the loop, so a mixed request with one detail already in T throws and creates nothing.

The new rejection message follows the existing one's form, a short Chinese sentence ending in a full stop. It states that the details are already in the target location and cannot be transferred. The multi-inspect message and its condition are untouched.

The file header comment describes one order whose source comes from the first detail, and the method summary speaks of a single order creation, so they must be rewritten. They should describe one order per current location, the header source and party coming from that location, and a single required transaction around all of it. I also change the region markers so the new private method sits in its own Private Methods region, and the public methods follow.

Tests should pin down a few things. Details in two current locations produce two CreateOrder calls, each header LocationFrom equal to its lines' LocationFrom. Details that were moved once produce a header naming the current location rather than LocationFrom. Sequence restarts at 1 in each order. Summed quantities per item stay as before. A detail whose current location equals the target raises the BusinessException before CreateOrder is called at all. The existing multi-inspect-number rejection still fires with its unchanged message. After success, every detail's CurrentLocation equals the target code.

@@ -1,9 +1,11 @@
 /*
- * Builds and creates a quick transfer order that moves inspection details into a target location,
- * then records that location on each detail. All details must share one inspect number; header
- * parties and source location come from the first detail and the target's regions. Details are
- * grouped by item and current location into order lines, each summing its details' transfer
- * quantities. CreateOrder runs before the details are updated, inside one required transaction.
+ * Builds and creates quick transfer orders that move inspection details into a target location,
+ * then records that location on each detail. All details must share one inspect number, and none
+ * may already sit in the target. Details are split by current location into one order each, whose
+ * header source location and party come from that location and whose target party comes from the
+ * target's region. Within an order, details are grouped by item into order lines, each summing its
+ * details' transfer quantities. Each CreateOrder runs before its details are updated, all inside
+ * one required transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +22,16 @@
 {
     public partial class OrderMgrImpl : BaseMgr, IOrderMgr
     {
-        #region Public Methods
+        #region Private Methods
         /// <summary>
-        /// Requires joins or starts a transaction, so order creation and the detail updates at the
-        /// end commit or roll back together.
+        /// Builds and creates one quick transfer order for details that all sit in the same current
+        /// location, then moves those details to the target. Runs inside the caller's transaction.
         /// </summary>
-        [Transaction(TransactionMode.Requires)]
-        public void CreateInspectTransfer(Location location, IList<InspectDetail> inspectDetailList)
+        private void CreateInspectTransferFromLocation(InspectMaster inspectMaster, Location from, Party toParty, Location location, IList<InspectDetail> inspectDetailList)
         {
             OrderMaster orderMaster = new OrderMaster();
 
-            List<string> inspectNoList = inspectDetailList.Select(inp => inp.InspectNo).Distinct().ToList();
-            // Details from more than one inspect number are rejected; the list must also be
-            // non-empty, since element zero is read next.
-            if (inspectNoList.Count() > 1)
-            {
-                throw new BusinessException("多个报验单待验明细不能合并移库。");
-            }
-
-            InspectMaster inspectMaster = genericMgr.FindById<InspectMaster>(inspectNoList[0]);
-            Location from = genericMgr.FindById<Location>(inspectDetailList[0].LocationFrom);
             Party fromParty = genericMgr.FindById<Party>(from.Region);
-            Party toParty = genericMgr.FindById<Party>(location.Region);
             orderMaster.LocationFrom = from.Code;
             // QM inspections require handling-unit scanning on both ship and receive, matching the
             // HuId and LotNo copied into each input below for QM only.
@@ -63,12 +53,12 @@
             orderMaster.OrderDetails = new List<OrderDetail>();
 
             int i = 1;
-            // Grouping by item and current location makes one order line per pair; e.g. two item-A
-            // details at L1 and one at L2 give two lines, sequence 1 and 2.
-            var inspectDetailGroup = inspectDetailList.GroupBy(d => new { d.Item, d.CurrentLocation }).Select(result => result);
+            // All details here share one current location, so grouping by item makes one order line
+            // per item; e.g. two item-A details and one item-B detail give two lines, sequence 1 and 2.
+            var inspectDetailGroup = inspectDetailList.GroupBy(d => d.Item);
             foreach (var inspectDetail in inspectDetailGroup)
             {
-                List<InspectDetail> inspectDetails = inspectDetailList.Where(p => p.Item == inspectDetail.Key.Item && p.CurrentLocation == inspectDetail.Key.CurrentLocation).ToList();
+                List<InspectDetail> inspectDetails = inspectDetail.ToList();
                 OrderDetail orderDetail = new OrderDetail();
                 List<OrderDetailInput> orderDetailInputs = new List<OrderDetailInput>();
                 // The line's remaining fields are mapped from the group's first detail; the fields
@@ -76,10 +66,9 @@
                 Mapper.Map(inspectDetails[0],orderDetail);
                 orderDetail.OrderType = OrderType.Transfer;
                 orderDetail.QualityType = QualityType.Qualified;
-                // Line source is the detail's current location, which can differ from the header's
-                // LocationFrom taken from the first detail.
-                orderDetail.LocationFrom = inspectDetail.Key.CurrentLocation;
-                orderDetail.LocationFromName = genericMgr.FindById<Location>(inspectDetail.Key.CurrentLocation).Name;
+                // Line source is the shared current location, the same as the header's LocationFrom.
+                orderDetail.LocationFrom = from.Code;
+                orderDetail.LocationFromName = from.Name;
                 orderDetail.LocationTo = location.Code;
                 orderDetail.LocationToName = location.Name;
                 orderDetail.Sequence = i++;
@@ -108,8 +97,8 @@
             }
 
             CreateOrder(orderMaster);
-            // Current locations are overwritten only after the order exists, because grouping
-            // above depended on the old values.
+            // Current locations are overwritten only after the order exists; the caller grouped
+            // these details by their old values before any of them moved.
             foreach (InspectDetail inspectDetailEntity in inspectDetailList)
             {
                 inspectDetailEntity.CurrentLocation = location.Code;
@@ -117,6 +106,45 @@
             }
         }
 
+
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Moves inspection details into the target location with one quick transfer order per
+        /// current location, so each order's header source matches its lines. Requires joins or
+        /// starts a transaction, so every order creation and detail update commits or rolls back
+        /// together.
+        /// </summary>
+        [Transaction(TransactionMode.Requires)]
+        public void CreateInspectTransfer(Location location, IList<InspectDetail> inspectDetailList)
+        {
+            List<string> inspectNoList = inspectDetailList.Select(inp => inp.InspectNo).Distinct().ToList();
+            // Details from more than one inspect number are rejected; the list must also be
+            // non-empty, since element zero is read next.
+            if (inspectNoList.Count() > 1)
+            {
+                throw new BusinessException("多个报验单待验明细不能合并移库。");
+            }
+
+            InspectMaster inspectMaster = genericMgr.FindById<InspectMaster>(inspectNoList[0]);
+            Party toParty = genericMgr.FindById<Party>(location.Region);
+
+            // Details are split by where they sit now; the groups are fixed before any detail moves.
+            var sourceLocationGroups = inspectDetailList.GroupBy(d => d.CurrentLocation).ToList();
+            // A detail already in the target would give a line moving stock onto itself, so the
+            // whole request is rejected before any order is created.
+            if (sourceLocationGroups.Any(g => g.Key == location.Code))
+            {
+                throw new BusinessException("待验明细已在目标库位，不能移库。");
+            }
+
+            foreach (var sourceLocationGroup in sourceLocationGroups)
+            {
+                Location from = genericMgr.FindById<Location>(sourceLocationGroup.Key);
+                CreateInspectTransferFromLocation(inspectMaster, from, toParty, location, sourceLocationGroup.ToList());
+            }
+        }
 
         [Transaction(TransactionMode.Requires)]
         public string[] CreateRequisitionList(string orderNo)
